The page-tree tests check that a node cannot be moved under its own child and that a node with children cannot be deleted. They never check that a move actually reparents a node, that the descendant check follows the node's current parent after a move, or that a parent becomes deletable once its child is gone. We need a test that moves a nested folder and then deletes the tree child first, checking the admin tree and the visitor's tab page along the way. The quick-form and edit-form steps that the tests repeat should be shared rather than rewritten in each test.

The tree tests cover the refusals but not what a successful edit does. In the editor test, the document node gets a child through the quick form. Posting the document node's edit form with that child as the new parent must answer "无法将自己类移动到自己的子类中", and posting its delete must answer "请先删除子页面". These are the negative halves of two rules. The positive halves are missing. A reparenting that answers "操作成功" but leaves the parent unchanged would pass every current check. So would a descendant check that works from stale parent data, or a delete that still refuses after the children are gone.

The existing lines already show how a move can be verified. After the rename the editor test reloads the node's edit form and asserts the selected option of the parent list, `<option selected="selected" value="{id}">`. I can use the same pattern on a nested folder: read its parent right after the quick form, move it, reload, and assert the new parent is selected and the old one is not.

My new test creates two document folders through `NewNode`, "搬迁源目录" and "搬迁目标目录", and gives the source a child "搬迁子目录" through the quick form. The child's id comes from the source's edit form. Its parent list includes the child, as the editor test's lookup of "树子目录" on the document node's form shows, and the pattern `value="(\d+)">[^<]*name<` allows for whatever indentation prefix the option text carries. The test asserts that id is not empty, so a failed lookup stops the test at that point.

The sequence then pins down the cases in order. First the child's form shows the source as selected parent, and deleting the source is refused. Next, moving the child to the target answers "操作成功", and a fresh load of the child's form shows the target selected and not the source. Then the target is refused a place under the child with the same "无法将自己类移动到自己的子类中" text. The target's delete is refused with "请先删除子页面". The source, now a leaf, deletes with "操作成功" and disappears from the admin tree.

Last, the visitor's view of tab 1 lists the child, the child is deleted from its own form, and the target then deletes as well. Neither the child nor the target name appears in the admin tree or on the visitor's tab page afterwards. The editor test already relies on a quick-form child showing on that tab page for a visitor, which is why I check it there rather than in the admin tree.

The move-then-refuse step matters most. Take the target T and child C. Before the move, T has no children, so posting T's form with C as parent would be a plain reparent. After the move, C's parent is T, so the same post must be refused. A check that built its descendant list before the move would let it through. The existing test only ever refuses against a child that was created under the node and never moved. It cannot tell a working check from one that ignores moves.

Deleting the source right after the move tests the other direction. With the present lines, the only edit-form delete of a node with children is the refused one. Under the new test the source goes from refused to "操作成功" once its only child is moved away, and the target goes from refused to "操作成功" once the child is deleted. A child count that stayed attached to the original parent would make one of these fail.

Names have to be unique because `NewNode` returns the first link whose text equals the name, and the same holds for the option lookup. The three new names share the prefix "搬迁" but none contains another, so the `DoesNotContain` checks cannot be fooled by a neighbour. The class runs in the shared "site" collection. The new nodes live under tab 1's first module, like the other created nodes, and are all deleted by the end, so nothing else reads them.

The tests now type the quick-form, edit-form and tree URLs out by hand. `AdminManagesDocumentFoldersAndTheRecycleBin` has its own local `Quick` with a hard-coded `types=pagedoc`. The editor test opens `pagetreeedit.aspx?treeid=...&mid=1&tabid=1` five times and fetches `PageTree.aspx?mid=1` in two places, one inside `NewNode`.

The new test needs all of these again, several times each. So I lift them to class members. `Quick(parent, types, name)` posts the quick form and returns the answering page, so callers can assert the reload script. `Editor(node)` opens a node's edit form. `Tree()` returns the admin tree HTML. `Option(page, name)` returns a node id from a form's parent list. The local `Quick` goes away, and its two calls pass "pagedoc" explicitly. The editor test's quick step becomes a single assertion on the returned page, with the same "parent.location.reload()" check.

I keep the class-level `Quick` returning the page rather than a bare task. The editor test asserts on it, and the recycle-bin test simply awaits it and discards the result as before. `Editor` and `Quick` are written as async expression-bodied methods that await `site.Admin.Get` and `site.Admin.Post`, mirroring how `Bin` already returns a `WebPage`. That avoids assuming the exact awaitable type those methods return.

The visitor's `pagetreeedit.aspx` request in the editor test stays spelled out, since it goes through the visitor client, not the admin. `Option` is static, like `Find`, because it only reads HTML.

I could have extended the editor test instead of adding a new one. It already has the document node and its child. But that child is read later: the editor test asserts "树子目录" on the visitor's tab page at the end, and the document node's refusals are checked at specific points. Moving or deleting them there would change what the later assertions mean. A separate test with its own folders keeps both readable.

No existing check loosens. Every assertion in the current tests stays with the same text. The refactored lines send the same requests, except that the local `Quick` result is now returned instead of discarded. The `Find` pattern for "树子目录" becomes `Option(doc, "树子目录")`, which builds the identical regular expression.

@@ -38,7 +38,7 @@
         Assert.EndsWith("portal/default.aspx?tabid=1", done.Url);
         // The link text must equal the name, so names have to be unique in the tree; otherwise the
         // first matching link wins.
-        return Find((await site.Admin.Get("admin/PageTree.aspx?mid=1")).Html, "treeid=(\\d+)&amp;mid=1&amp;types=" + types + "&amp;tabid=1\">" + name + "<");
+        return Find(await Tree(), "treeid=(\\d+)&amp;mid=1&amp;types=" + types + "&amp;tabid=1\">" + name + "<");
     }
 
     async Task Upload(string node, string types, string file, byte[] data)
@@ -48,6 +48,20 @@
         // A successful upload answers with a script that reloads the parent frame.
         Assert.Contains("parent.location.reload()", page.Html);
     }
+
+    // The admin's view of the home tab's first module tree.
+    async Task<string> Tree() => (await site.Admin.Get("admin/PageTree.aspx?mid=1")).Html;
+
+    // Opens a node's edit form in the home tab's first module.
+    async Task<WebPage> Editor(string node) => await site.Admin.Get($"admin/pagetreeedit.aspx?treeid={node}&mid=1&tabid=1");
+
+    // Creates a child folder through the quick form; a success answers with a script that reloads
+    // the parent frame.
+    async Task<WebPage> Quick(string parent, string types, string name) => await site.Admin.Post(
+        await site.Admin.Get($"admin/blankpage.aspx?t=quick&treeid={parent}&types={types}"), P + "btn_Submit", (P + "txt_pagename", name));
+
+    // Finds a node's id among the parent choices of an edit form, so names must be unique there too.
+    static string Option(WebPage edit, string name) => Find(edit.Html, "value=\"(\\d+)\">[^<]*" + name + "<");
 
     [Fact]
     public async Task EditorBuildsAndEditsATabsPageTree()
@@ -59,25 +73,23 @@
             ids[t] = await NewNode(t, "树节点" + t);
         // The quick form creates a child folder under the document node, which later blocks that
         // node's move and delete.
-        var quick = await site.Admin.Get($"admin/blankpage.aspx?t=quick&treeid={ids["pagedoc"]}&types=pagedoc");
-        quick = await site.Admin.Post(quick, P + "btn_Submit", (P + "txt_pagename", "树子目录"));
-        Assert.Contains("parent.location.reload()", quick.Html);
-
-        var edit = await site.Admin.Get($"admin/pagetreeedit.aspx?treeid={ids["pages"]}&mid=1&tabid=1");
+        Assert.Contains("parent.location.reload()", (await Quick(ids["pagedoc"], "pagedoc", "树子目录")).Html);
+
+        var edit = await Editor(ids["pages"]);
         edit = await site.Admin.Post(edit, P + "add", (P + "txt_pagename", "树节点改名"), (P + "txt_orderid", "5"),
             (P + "cb_needaudit", "on"), (P + "cb_ispublic", "on"), (P + "ddl_parentname", ids["pageform"]));
         Assert.Contains("操作成功", edit.Html);
-        var photo = await site.Admin.Get($"admin/pagetreeedit.aspx?treeid={ids["pagephoto"]}&mid=1&tabid=1");
+        var photo = await Editor(ids["pagephoto"]);
         var visitor = site.NewClient();
         // A visitor is sent to the access-denied page. The visitor then replays the admin's delete
         // form, and the node must survive until the admin posts the same form.
         Assert.EndsWith("accessdeny.aspx", (await visitor.Get($"admin/pagetreeedit.aspx?treeid={ids["pagephoto"]}&mid=1&tabid=1")).Url);
         await visitor.Post(photo, P + "del");
-        Assert.Contains("树节点pagephoto", (await site.Admin.Get("admin/PageTree.aspx?mid=1")).Html);
+        Assert.Contains("树节点pagephoto", await Tree());
         Assert.Contains("操作成功", (await site.Admin.Post(photo, P + "del")).Html);
-        var doc = await site.Admin.Get($"admin/pagetreeedit.aspx?treeid={ids["pagedoc"]}&mid=1&tabid=1");
+        var doc = await Editor(ids["pagedoc"]);
         // Moving a node under its own child must be refused.
-        var below = await site.Admin.Post(doc, P + "add", (P + "ddl_parentname", Find(doc.Html, "value=\"(\\d+)\">[^<]*树子目录<")));
+        var below = await site.Admin.Post(doc, P + "add", (P + "ddl_parentname", Option(doc, "树子目录")));
         Assert.Contains("无法将自己类移动到自己的子类中", below.Html);
         // A node that still has children cannot be deleted.
         Assert.Contains("请先删除子页面", (await site.Admin.Post(doc, P + "del")).Html);
@@ -87,10 +99,50 @@
         var tree = (await site.Admin.Get("admin/" + Find(settings.Html, "href='(PageTree.aspx\\?mid=1&amp;tabid=1)'").Replace("&amp;", "&"))).Html;
         Assert.DoesNotContain("树节点pagephoto", tree);
         Assert.Matches("TreeView1_\\d+_\\d+_txt\"[^>]*>树节点改名<", tree);
-        edit = await site.Admin.Get($"admin/pagetreeedit.aspx?treeid={ids["pages"]}&mid=1&tabid=1");
+        edit = await Editor(ids["pages"]);
         Assert.Contains($"<option selected=\"selected\" value=\"{ids["pageform"]}\">", edit.Html);
         Assert.Contains("value=\"5\"", edit.Html);
         Assert.Contains("树子目录", (await site.NewClient().Get("portal/default.aspx?tabid=1")).Html);
+    }
+
+    [Fact]
+    public async Task EditorMovesNestedNodesAndDeletesThemChildFirst()
+    {
+        var source = await NewNode("pagedoc", "搬迁源目录");
+        var target = await NewNode("pagedoc", "搬迁目标目录");
+        Assert.Contains("parent.location.reload()", (await Quick(source, "pagedoc", "搬迁子目录")).Html);
+        var child = Option(await Editor(source), "搬迁子目录");
+        // An empty id means the quick form left no node in the parent choices.
+        Assert.NotEqual("", child);
+        var edit = await Editor(child);
+        // The quick form puts the child below the node it was opened from, which therefore cannot
+        // be deleted yet.
+        Assert.Contains($"<option selected=\"selected\" value=\"{source}\">", edit.Html);
+        Assert.Contains("请先删除子页面", (await site.Admin.Post(await Editor(source), P + "del")).Html);
+
+        // The move must stick: a fresh load of the child's form shows the new parent selected.
+        Assert.Contains("操作成功", (await site.Admin.Post(edit, P + "add", (P + "ddl_parentname", target))).Html);
+        edit = await Editor(child);
+        Assert.Contains($"<option selected=\"selected\" value=\"{target}\">", edit.Html);
+        Assert.DoesNotContain($"<option selected=\"selected\" value=\"{source}\">", edit.Html);
+        // The descendant and children checks follow the move: the target may no longer go under
+        // the child nor be deleted, while the source has become a leaf that deletes.
+        var under = await site.Admin.Post(await Editor(target), P + "add", (P + "ddl_parentname", child));
+        Assert.Contains("无法将自己类移动到自己的子类中", under.Html);
+        Assert.Contains("请先删除子页面", (await site.Admin.Post(await Editor(target), P + "del")).Html);
+        Assert.Contains("操作成功", (await site.Admin.Post(await Editor(source), P + "del")).Html);
+        Assert.DoesNotContain("搬迁源目录", await Tree());
+        Assert.Contains("搬迁子目录", (await site.NewClient().Get("portal/default.aspx?tabid=1")).Html);
+
+        // Deleting the child first frees the target, and neither shows anywhere afterwards.
+        Assert.Contains("操作成功", (await site.Admin.Post(edit, P + "del")).Html);
+        Assert.Contains("操作成功", (await site.Admin.Post(await Editor(target), P + "del")).Html);
+        var tree = await Tree();
+        Assert.DoesNotContain("搬迁目标目录", tree);
+        Assert.DoesNotContain("搬迁子目录", tree);
+        var home = (await site.NewClient().Get("portal/default.aspx?tabid=1")).Html;
+        Assert.DoesNotContain("搬迁目标目录", home);
+        Assert.DoesNotContain("搬迁子目录", home);
     }
 
     [Fact]
@@ -175,15 +227,13 @@
         var node = await NewNode("pagedoc", "档案室");
         await Upload(node, "", "jia.txt", Encoding.UTF8.GetBytes("jia"));
         await Upload(node, "", "yi.txt", Encoding.UTF8.GetBytes("乙"));
-        async Task Quick(string parent, string name) => await site.Admin.Post(
-            await site.Admin.Get($"admin/blankpage.aspx?t=quick&treeid={parent}&types=pagedoc"), P + "btn_Submit", (P + "txt_pagename", name));
-        await Quick(node, "<b>粗体</b>");
+        await Quick(node, "pagedoc", "<b>粗体</b>");
         var inner = await site.Admin.Get($"admin/Module_Mgr_Page_Folder.aspx?treeid={node}&tabid=1");
         // Folder names with markup must show HTML-encoded, in the parent's listing and inside the
         // child folder alike.
         Assert.Contains(">&lt;b&gt;粗体&lt;/b&gt;</a>", inner.Html);
         var bold = Find(inner.Html, "href='Module_Mgr_Page_Folder.aspx\\?treeid=(\\d+)&");
-        await Quick(bold, "粗体子目录");
+        await Quick(bold, "pagedoc", "粗体子目录");
         inner = await site.Admin.Get($"admin/Module_Mgr_Page_Folder.aspx?treeid={bold}&tabid=1");
         Assert.Contains(">&lt;b&gt;粗体&lt;/b&gt;</a>", inner.Html);
         Assert.DoesNotContain("<b>粗体</b>", inner.Html);
